A timed race that is started but never finished keeps running indefinitely. If the player enters the stay zone and then parks there or drives off in some way that never reaches a trigger, the timer keeps counting and the race HUD stays up. Once the sample buffer is full, later position and velocity samples are silently dropped, so a very long run reaches GameData with an incomplete recording. Scene designers want two optional per-race settings: a maximum run time that abandons the run, and abandoning the run once the recording is full. Both must be off by default so existing scenes behave exactly as now.

A run starts in StayEnter, which calls AscendStarted and sets _startTimer. From then on, Update adds Time.deltaTime to timer every frame and pushes the formatted time to raceGui. FixedUpdate takes a sample on every EveryFixedUpdate-th step while _recordCount is below RecordCountMax. Only two things end a run. Exit finishes it through AscendFinished, and StayExit, Enter or an out-of-order Exit cancels it through cancelRun. If the car just sits inside the stay zone, none of these fire and the timer grows without limit. The HUD stays visible, HudIsVisible stays true and relay.onRace stays set.

The recording has a related gap. The sampling comment already says that once 300 samples exist, further samples are dropped without error. With the default 0.02 s step that is about 180 s of coverage. A run that lasts longer and then finishes still calls GameData.RaceFinish, Race2Finish or Race3Finish with _recordCount at 300 and nothing for the rest of the run. Whatever consumes that data probably assumes the samples cover the whole run, but that still has to be checked.

I want two inspector options on the manager, since each scene already places and configures its own RaceManager and triggers. The first is a public float maxRunTime. A value of zero or less means no limit and is the default. The second is a public bool cancelWhenRecordingFull, which defaults to false. Both defaults leave current behaviour untouched, so no scene changes meaning when it is loaded.

The time limit belongs in Update, right after timer is advanced, because that is the only place timer changes during a run. When maxRunTime is positive and timer is strictly greater, I call cancelRun and return before raceGui.Set runs. The early return matters. cancelRun sets HudIsVisible to false and stops the GUI effects, and without the return the rest of the branch would set HudIsVisible back to true and redraw the time in the same frame. I considered checking the limit in FixedUpdate instead, but the displayed time is driven by Update's timer. Checking it there means the cutoff matches what the player sees.

The recording option belongs in FixedUpdate, in the existing sampling branch. I add an else to the _recordCount < RecordCountMax check. When a sample is due but every slot is taken and cancelWhenRecordingFull is set, it calls cancelRun. With the option off, the else does nothing and samples are still dropped as before. I have to correct the comment that says further samples are dropped without error, because that is now only true with the option off. The class header comment should also mention that these optional limits can cancel a run. Cancelling from FixedUpdate is safe: _startTimer becomes false, so the next FixedUpdate takes the existing else path and resets _fixedUpdateCount and _recordCount to zero for the next attempt.

Take maxRunTime = 120 and a player who enters, reaches the stay zone and stops there. Today, after ten minutes the HUD reads 600.0 and keeps climbing. With the new setting, the first frame where timer exceeds 120 cancels the run. The arrow comes back, the path is hidden and the flags are cleared, so the next Enter starts a fresh attempt. With maxRunTime left at 0, the condition is false and nothing changes. For the recording, sample 300 is written at fixed step 9000, which is 180 s at 0.02 s per step. The next due sample, at step 9030 (about 180.6 s), finds the buffer full. With cancelWhenRecordingFull set, the run ends there and no truncated recording reaches GameData.

Edge cases are few. A negative maxRunTime behaves like zero. The comparison is strict, so a run whose timer exactly equals the limit is not cancelled. If Exit fires during the same physics step in which the recording fills, the order of trigger callbacks and FixedUpdate decides the outcome. Either way the state is consistent, because both paths go through cancelRun. A run cancelled by either limit never calls AscendFinished, so lastScore and the stored highscores are not touched.

Tests should pin down a few things. With default values, a long run is neither cancelled nor changes its recording count. With maxRunTime set, cancelRun runs once timer passes the limit and HudIsVisible ends up false in that frame. With cancelWhenRecordingFull set, the run ends on the first due sample after RecordCountMax and AscendFinished is never reached.

@@ -4,7 +4,8 @@
  * CarMain. Enter, StayEnter, Exit and StayExit form a state machine: the run starts only after
  * entering and then reaching the stay zone, and it finishes on exit. While the timer runs, Update
  * shows the time and FixedUpdate samples the car's position and velocity. AscendFinished hands
- * these samples to GameData, and cancelRun resets everything for the next attempt.
+ * these samples to GameData, and cancelRun resets everything for the next attempt. Two optional
+ * limits, maxRunTime and cancelWhenRecordingFull, can also cancel a run that goes on too long.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
     public float timer = 0;
     public CarMain carMain;
 
+    /// <summary>
+    /// Longest allowed run in seconds. A run still going after this long is cancelled as if the
+    /// car had left the stay zone. Zero or less disables the limit, which is the default.
+    /// </summary>
+    public float maxRunTime = 0;
+
+    /// <summary>
+    /// When set, a run is also cancelled once all RecordCountMax samples are used and another is
+    /// due, so no finished run reaches GameData with a truncated recording. Off by default.
+    /// </summary>
+    public bool cancelWhenRecordingFull = false;
+
     public UILabel[] highscoreLabel;
     public UILabel[] nameLabel;
 
@@ -159,6 +172,15 @@
         {
             timer += Time.deltaTime;
 
+            // A run that has gone on longer than maxRunTime is abandoned instead of timing on
+            // forever, for example when the car is parked inside the stay zone. Returning keeps
+            // the HUD from being switched back on in this frame.
+            if (maxRunTime > 0 && timer > maxRunTime)
+            {
+                cancelRun();
+                return;
+            }
+
             raceGui.Set(timer.ToString("0.0"), "race", true, true);
 
             HudIsVisible = true;
@@ -172,7 +194,8 @@
             _fixedUpdateCount++;
 
             // The counter resets on each hit, so a sample is taken on every 30th step. Once 300
-            // samples exist, further samples are dropped without error.
+            // samples exist, further samples are dropped without error, unless
+            // cancelWhenRecordingFull is set, in which case the run is cancelled instead.
             if (_fixedUpdateCount == EveryFixedUpdate)
             {
                 _fixedUpdateCount = 0;
@@ -183,6 +206,12 @@
                     _recordVel[_recordCount] = carMain.Cars[0].gameObject.rigidbody.velocity;
 
                     _recordCount++;
+                }
+                else if (cancelWhenRecordingFull)
+                {
+                    // Every slot is used; ending the run here keeps a truncated recording from
+                    // being handed to GameData.
+                    cancelRun();
                 }
             }
         }
